When a user opens the preview or submits the questionnaire while some page is invalid, the request is silently dropped. The user stays on the same page with no hint where the problem is, and pages after the first failing one are not even checked. A refused preview or submission should take the user to a page that needs fixing, or keep them on the current one if it is itself invalid. Each check should update the status of every questionnaire page except the one on screen. The view should also be able to list the invalid pages and step through them.

The preview branch of SelectPageCommand and the first check in Submit share one weakness. Both call ValidateAllPages and, when it returns false, simply return. The user taps the preview or the submit button and nothing about the shown page changes at this level. In a questionnaire of several pages, that leaves them to open page after page looking for the unanswered question.

The second half of the problem sits in ValidateAllPages. It walks Pages and returns false at the first page whose Validate fails, so it knows which page failed and throws that knowledge away. It also never looks at anything beyond that page, and it sets no State on any page. The only place that turns a validation result into PraPageState.Valid or PraPageState.Invalid is ValidateAndMarkAsChecked, which handles the single page it is given.

Take three questionnaire pages with the preview after them, the user on page 1, page 1 valid and pages 2 and 3 invalid. Selecting the preview today validates page 1, then page 2, gets false and returns. CurrentPage is still page 1, page 3 has not been validated, and neither page 2 nor page 3 has received a new State from this check.

With the new code the same tap validates all three pages. Pages 2 and 3 get Invalid and are recorded as failing, and page 1 keeps its Current state because it is still on screen. ShowInvalidPage then picks page 2 and moves there, and on the way out page 1 is validated once more by the setter and marked Valid. InvalidPages holds pages 2 and 3 in that order, and NextInvalidPageCommand leads on to page 3.

Submission works the same way. If the user is on the preview and page 3 turns out invalid, Submit currently returns before CheckSPdata and leaves them on the preview. Now it still returns before CheckSPdata, so nothing more is sent or asked than before, but the user lands on page 3. The switch goes through the CurrentPage setter, so SetPreviewMode runs for page 3 and its questions leave preview mode, which matters because they were being displayed as preview items a moment earlier.

I want one route for these jumps, so the three steps that end a normal selection become ShowPage: hide the submit button, assign CurrentPage, raise the keyboard interaction. Hiding the button is the part that is easy to forget when leaving the preview after a refused submission. The page view model sets ShowSubmitButton itself, so a stale true value would leave the submit button on an ordinary page. SelectPageCommand keeps its own CurrentPage.Validate call ahead of ShowPage, so the order of steps for an ordinary selection is what it is now.

Which page to show needs a small decision. Always going to the first invalid page is the simplest rule, but it pulls the user away from a page that is itself incomplete and that they are working on. So if the current page is among the invalid ones, they stay there. Otherwise the first invalid page in questionnaire order is shown. From the preview this always means the first one, since the preview is never recorded as invalid.

The preview page needs care in ValidateAllPages. Today it is reached only when everything before it has passed. I keep that: questionnaire pages are all checked first, and the preview is validated only if none of them failed. The boolean result is therefore the same as now for the same answers. When the preview alone fails there is no questionnaire page to send the user to, so InvalidPages is empty and ShowInvalidPage does nothing, which leaves the user where they are, as at present.

For keeping the results I considered reading State back from the pages, but the page on screen is marked Current and would hide its own failure. A separate set of pages found invalid avoids that. Both ways of checking a page feed it: leaving a page through the setter and checking all of them together. A page that the user repairs therefore drops out as soon as they leave it, and a page left incomplete joins even if no preview was attempted.

InvalidPages is derived from Pages filtered by that set rather than being the set itself. That gives page order for free, and it also covers loading a fresh list of pages. Initialization clears the set, but the CurrentPage assignment that follows may still validate a page from an earlier list and record it. Such a page is not in Pages, so it can never surface to the view or be navigated to.

NextInvalidPageCommand searches the pages after the current one and then wraps round to those before it, never returning the current page. Its canExecute uses the same search, so it is disabled when the only invalid page is the one being shown, and also before the pages are loaded. Because the answer depends on both the set and the position, the command is notified when the set changes and again when CurrentPage has changed.

Existing members keep their names and meaning. The page view model executes SelectPageCommand and assigns CurrentPage directly, and both still work; the droid activity's binding set against this view model only gains things it may bind to. One noticeable difference is deliberate: a successful check now also marks pages as Valid that the user has not opened, because the check has just established exactly that.

More pages get validated on a refused request than before, so any visible effect of Validate now reaches later pages too. It probably only sets error flags on the questions, which is what the user should find on arriving there, but the page view model has to be checked for anything heavier. I add no message text, since a new localization key would have to exist in resources outside this class.

Tests should pin the three-page example: after selecting the preview, CurrentPage is page 2, page 2 is Current and page 3 is Invalid, InvalidPages lists both in order, and the command goes to page 3. Other cases are staying put when the current page is invalid, staying put when only the preview fails, and a repaired page disappearing from InvalidPages once left. A refused submission should be shown not to call CheckSPdata and to leave ShowSubmitButton false after the jump.

@@ -7,7 +7,9 @@
  * its questions' preview mode. Drafts and submissions both first give hidden non-checkbox
  * questions a null answer and then send the shared _pra and _praPages DTOs. Submission also
  * requires every page to be valid, a passing service data check and a confirmation dialog, after
- * which a second dialog leads to the submit video screen.
+ * which a second dialog leads to the submit video screen. When opening the preview or submitting
+ * is refused because of invalid pages, the user is taken to one of them; InvalidPages lists them
+ * all and NextInvalidPageCommand steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,17 @@
 
         /// <summary>
         /// Holds the page view models built from _praPages, with the preview page last. It is null
-        /// until DoOnCurrentMoveSettingInit has run, and Pages, GoBack and ValidateAllPages read
-        /// it.
+        /// until DoOnCurrentMoveSettingInit has run. Navigation and validation read it through
+        /// Pages.
         /// </summary>
         List<PraPageViewModel> _pages = null;
         PraPageViewModel _currentPage = null;
+
+        /// <summary>
+        /// Remembers the questionnaire pages that failed their last check. The page on screen is
+        /// marked Current, so its State alone would not tell that it is invalid.
+        /// </summary>
+        readonly HashSet<PraPageViewModel> _pagesFoundInvalid = new HashSet<PraPageViewModel>();
 
         /// <summary>
         /// Both are filled by GetPages and passed as they are to SendDraft and Submit, so neither
@@ -113,7 +121,8 @@
         /// The outgoing page is validated and given its final state before the incoming page is
         /// marked Current. On the first assignment _currentPage is null, so
         /// ValidateAndMarkAsChecked returns early. Assigning the page already shown does nothing.
-        /// Setting ShouldScrollTop asks the view to return to the top of the new page.
+        /// Setting ShouldScrollTop asks the view to return to the top of the new page. Leaving a
+        /// questionnaire page also updates InvalidPages.
         /// </summary>
         public PraPageViewModel CurrentPage
         {
@@ -127,6 +136,7 @@
                     SetPreviewMode(value);
                     _currentPage = value;
                     RaisePropertyChanged(() => CurrentPage);
+                    NextInvalidPageCommand.RaiseCanExecuteChanged();
                     ShouldScrollTop = true;
                 }
             }
@@ -134,6 +144,17 @@
 
         public List<PraPageViewModel> Pages => _pages;    
         
+        /// <summary>
+        /// Lists the questionnaire pages whose last check failed, in page order. A page is checked
+        /// when it is left and whenever all pages are validated together. The preview page is
+        /// never listed, and the list is empty until the pages are loaded.
+        /// </summary>
+        public List<PraPageViewModel> InvalidPages => Pages == null
+            ? new List<PraPageViewModel>()
+            : Pages.Where(p => _pagesFoundInvalid.Contains(p)).ToList();
+
+        public bool HasInvalidPages => InvalidPages.Count > 0;
+
         public string SubmitButtonTitle => TextSource.GetText("PRA_SUBMITBTN");
 
         #region InteractionProperties
@@ -167,7 +188,10 @@
             _pages = await GetPages(AppSettings.CurrentMove.MoveId);
             var previewPage = CreatePreviewPageModel(_pages);
             _pages.Add(previewPage);
+            // Check results of previously loaded pages say nothing about the new ones.
+            _pagesFoundInvalid.Clear();
             RaisePropertyChanged(() => Pages);
+            RaiseInvalidPagesChanged();
             CurrentPage = _pages.FirstOrDefault();
         }
 
@@ -187,11 +211,58 @@
             CurrentPage = Pages[currentPageIndex - 1];
         }
 
+        /// <summary>
+        /// Switches to the page through the CurrentPage setter, hides the submit button and
+        /// dismisses the keyboard.
+        /// </summary>
+        private void ShowPage(PraPageViewModel page)
+        {
+            ShowSubmitButton = false;
+            CurrentPage = page;
+
+            _hideKeyboardInteraction.Raise(true);
+        }
+
+        /// <summary>
+        /// Leads the user to a page that needs fixing after ValidateAllPages has failed.
+        /// </summary>
+        private void ShowInvalidPage()
+        {
+            // The user stays on the current page when it is itself invalid. Nothing happens
+            // either when only the preview page failed, because it is never listed.
+            var invalidPages = InvalidPages;
+            if (invalidPages.Count == 0 || invalidPages.Contains(CurrentPage))
+            {
+                return;
+            }
+            ShowPage(invalidPages[0]);
+        }
+
+        /// <summary>
+        /// Finds the nearest invalid page after the current one, continuing from the first page
+        /// when the end is reached. Returns null when no page other than the current is invalid.
+        /// </summary>
+        private PraPageViewModel FindNextInvalidPage()
+        {
+            if (Pages == null) { return null; }
+
+            var currentPageIndex = Pages.IndexOf(CurrentPage);
+            return Pages
+                .Skip(currentPageIndex + 1)
+                .Concat(Pages.Take(currentPageIndex))
+                .FirstOrDefault(p => _pagesFoundInvalid.Contains(p));
+        }
+
         private async Task Submit()
         {
             // Every page, including the preview, must pass validation, and CheckSPdata must return
-            // true. If either fails, this returns before any dialog appears.
-            if (!ValidateAllPages()) { return; }
+            // true. If either fails, this returns before any dialog appears. After a failed
+            // validation the user is led to an invalid page.
+            if (!ValidateAllPages())
+            {
+                ShowInvalidPage();
+                return;
+            }
 
             if (!await _service.CheckSPdata(_praPages)) { return; }
 
@@ -219,23 +290,23 @@
                         {
                             // Choosing the page already shown does nothing. Before the preview
                             // page is entered, its confirmation item is reset to unconfirmed and
-                            // every page must validate, otherwise the selection is dropped. The
-                            // current page is validated here before the setter validates and marks
-                            // it again. Then the submit button is hidden and the keyboard
-                            // dismissed.
+                            // every page must validate, otherwise an invalid page is shown instead
+                            // of the preview. The current page is validated here before the setter
+                            // validates and marks it again.
                             if (CurrentPage == p) { return; }
                             if (p.IsPreviewPage)
                             {
                                 var previewPage = p.Questions.FirstOrDefault(q => q.Type == QuestionType.PraConfirmationText);
                                 previewPage.IsConfirmedPreview = false;
-                                if (!ValidateAllPages()) { return; }
+                                if (!ValidateAllPages())
+                                {
+                                    ShowInvalidPage();
+                                    return;
+                                }
                             }
 
                             CurrentPage.Validate();
-                            ShowSubmitButton = false;
-                            CurrentPage = p;
-
-                            _hideKeyboardInteraction.Raise(true);
+                            ShowPage(p);
                         }, p0));
             }
         }
@@ -246,6 +317,26 @@
             get
             {
                 return _switchToPreviousPageCommand = _switchToPreviousPageCommand ?? new MvxCommand(() => { GoBack(); });
+            }
+        }
+
+        private IMvxCommand _nextInvalidPageCommand;
+        /// <summary>
+        /// Steps to the next invalid page. It is disabled while no page other than the current
+        /// one is known to be invalid.
+        /// </summary>
+        public IMvxCommand NextInvalidPageCommand
+        {
+            get
+            {
+                return _nextInvalidPageCommand = _nextInvalidPageCommand ?? new MvxCommand(
+                    () =>
+                    {
+                        var nextPage = FindNextInvalidPage();
+                        if (nextPage == null) { return; }
+                        ShowPage(nextPage);
+                    },
+                    () => FindNextInvalidPage() != null);
             }
         }
 
@@ -419,26 +510,61 @@
         {
             // A null page occurs on the first CurrentPage assignment. The preview page is marked
             // Unchecked whatever its validation result; other pages become Valid or Invalid
-            // according to IsValid after Validate.
+            // according to IsValid after Validate, and the result is recorded for InvalidPages.
             if (page == null) { return; }
             page.Validate();
-            page.State = page.IsPreviewPage
-                ? PraPageState.Unchecked
-                : (page.IsValid
-                    ? PraPageState.Valid
-                    : PraPageState.Invalid);
+            if (page.IsPreviewPage)
+            {
+                page.State = PraPageState.Unchecked;
+                return;
+            }
+            page.State = GetCheckedState(page.IsValid);
+            RecordValidity(page, page.IsValid);
         }
 
         bool ValidateAllPages()
         {
-            // Stops at the first page whose Validate returns false, so later pages are not
-            // validated. Pages includes the preview page, which is validated last.
-            foreach (var page in Pages)
-            {
-                if (!page.Validate())
-                    return false;
-            }
-            return true;
+            // Every questionnaire page is validated, even after one has failed, so that all
+            // invalid pages are marked and recorded at once. The page on screen stays Current.
+            var allValid = true;
+            foreach (var page in Pages.Where(p => !p.IsPreviewPage))
+            {
+                var isValid = page.Validate();
+                if (page != CurrentPage)
+                {
+                    page.State = GetCheckedState(isValid);
+                }
+                RecordValidity(page, isValid);
+                allValid = allValid && isValid;
+            }
+
+            // The preview page is validated last, and only when all the others have passed.
+            return allValid && Pages.Where(p => p.IsPreviewPage).All(p => p.Validate());
+        }
+
+        static PraPageState GetCheckedState(bool isValid)
+        {
+            return isValid ? PraPageState.Valid : PraPageState.Invalid;
+        }
+
+        void RecordValidity(PraPageViewModel page, bool isValid)
+        {
+            // Remove and Add both report whether the set changed, so the view is notified only
+            // when the page's result differs from the one recorded before.
+            var changed = isValid
+                ? _pagesFoundInvalid.Remove(page)
+                : _pagesFoundInvalid.Add(page);
+            if (changed)
+            {
+                RaiseInvalidPagesChanged();
+            }
+        }
+
+        void RaiseInvalidPagesChanged()
+        {
+            RaisePropertyChanged(() => InvalidPages);
+            RaisePropertyChanged(() => HasInvalidPages);
+            NextInvalidPageCommand.RaiseCanExecuteChanged();
         }
 
         PraPageViewModel CreatePreviewPageModel(List<PraPageViewModel> pages)
